Searching customers by identity card is all or nothing. If one customer in the reply has no balance block, personal info block or privacy block, lacks a personal info field, or has an empty country or geo level, reading fails and every other match is lost.

Callers should be able to opt in, per request, to receiving incomplete customers. A missing block or text field is then null, and a missing or empty country or geo level is zero. Malformed values, and gaps inside a balance or privacy block that is present, must still fail. Requests that do not opt in behave exactly as today.

The parser maps every customer of the reply inside one query, and the customers end up in a list through ToList. Any exception thrown while one customer is being built therefore ends the whole mapping. The summary on HandleResonde says as much: no exception is caught, so every failure reaches the caller. A search that matches five people and trips on one of them gives the caller nothing at all.

There are three ways for a thin customer to trip it. BalanceData, PersonalInfo and Privacy each end in First, which throws InvalidOperationException when no such block exists. Each personal info field reads Value straight off the result of Element, which is a NullReferenceException when the element is absent. Country and the five geo levels go through long.Parse, which throws FormatException on empty text.

Personal info is the part most likely to be thin. Fax number, address prefix, Instagram account and a fifth geo level are details many people never give. Whether this service then sends an empty element or leaves it out is something I would still check, but the present lines only cope with an empty text field, never with an absent one, and with neither for the numeric location fields.

I do not want to change the default. Code that uses this request today may rely on a failure to notice a bad reply, and a null BalanceData appearing unannounced would probably just move the crash somewhere less obvious. So the tolerance is a boolean property on the request, AllowIncompleteCustomers, next to Pagination. It is false unless set, and it has no effect on what is sent.

One alternative is to catch exceptions around each customer and drop the ones that fail. That keeps the good matches, but it silently hides a person the server did find, and it also swallows genuinely malformed data. For a search by identity card, a customer returned with gaps is more useful than a customer missing from the list, so I prefer to fill the gaps visibly.

Another alternative is to write a conditional at every field, as PointsToExpire already does with Any and a fallback of 0. That is fine for one field, but repeated over more than twenty it would double the length of each line and invite mistakes in the element names. Three small private helpers carry the rule instead, and each field names its element once, except Birthdate, which still reads its text twice.

FirstBlock takes the query for a block and returns First or FirstOrDefault depending on the option. Both run the query lazily and stop at the first match, so the choice of block does not change when there is one. The three results are model objects, which I take to be ordinary classes, so the fallback is null. The method needs IEnumerable, hence the import of System.Collections.Generic.

ReadText returns the text of a personal info element, or null when the element is absent and the option is set. Without the option it still dereferences the missing element, so the exception type stays NullReferenceException. Returning null rather than an empty string lets the caller tell a field that was not sent from one that was sent empty, a distinction an empty default would erase.

ReadLong builds on ReadText and covers Country and GeoLevel1 to GeoLevel5. With the option set, null or empty text becomes 0; anything else goes to long.Parse. Zero follows the precedent of PointsToExpire, which already falls back to 0 when its element is absent, and it fits whether the model property is a plain long or a nullable one. Text such as "12a" still throws FormatException in both modes, because that is wrong data and not missing data.

Take a reply with two customers where the second has an empty geoLevel5. Today long.Parse receives an empty string, throws FormatException, and the first customer is lost too. With the option set, the second customer gets GeoLevel5 equal to 0 and both are returned. If that customer also has no mailContactData element, today's read is a NullReferenceException, while the new one gives a null MailContactData. With the option left off, both cases fail just as they do now.

I keep the tolerance away from the insides of the balance and privacy blocks. A balance with no ExpiredPoints element should not turn into a balance that claims zero, and a privacy block without usedByOthers should not be read as an answer the person gave. If either block is present it has to be complete, apart from the already optional pointsToExpire; if it is absent altogether, null says plainly that nothing is known. Customer identifiers such as Id and CampaignId stay required for the same reason.

Birthdate needs a little care. It already gives null for empty text, but reads the element twice through Value. Going through ReadText in both positions makes an absent element look like an empty one when the option is set, and the date parsing is reached only with non-empty text. DynamicFieldList needs nothing, since it selects over descendants and an absence simply yields no entries.

Several comments become untrue or incomplete and have to move with the code: the one saying a customer without either block throws, the one saying the birthdate element must exist and the geo levels must parse, and the summary on HandleResonde. The property's own comment should state which gaps are accepted and what they turn into, because a caller who sets it takes on the null checks for BalanceData, PersonalInfo and Privacy.

Tests should pin both modes with the same replies. With the option off: a missing balanceData gives InvalidOperationException, a missing name gives NullReferenceException, and an empty country gives FormatException. With it on: the same three give null, null and 0, and a complete customer beside them is still returned in its place. Two more cases should fail even with the option on: a country of "12a", and a privacy block lacking usedByOthers.

@@ -7,6 +7,7 @@
  * objects with nested balance, personal info and privacy data. Both methods override TerminalRQ,
  * and the parser expects the same two Settings namespaces that the request declares.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Xml;
@@ -33,6 +34,12 @@
       /// null-conditional call gives null and interpolation writes null as an empty string.
       /// </summary>
       public Pagination Pagination { get; set; }
+      /// <summary>
+      /// False by default, so one incomplete customer fails the whole reply. When true, a missing
+      /// balance, personal info or privacy block and a missing personal info text are null, and a
+      /// missing or empty country or geo level is 0. Nothing of this is sent to the server.
+      /// </summary>
+      public bool AllowIncompleteCustomers { get; set; }
       public SearchCustomerByIdentityCardRQ() : base()
       { }
 
@@ -68,10 +75,40 @@
       }
 
       /// <summary>
+      /// Returns the first block the query finds. With none, the result is null when
+      /// AllowIncompleteCustomers is set; otherwise First throws InvalidOperationException.
+      /// </summary>
+      private T FirstBlock<T>(IEnumerable<T> blocks)
+      {
+         return AllowIncompleteCustomers ? blocks.FirstOrDefault() : blocks.First();
+      }
+
+      /// <summary>
+      /// Reads the text of a child element. A missing child gives null when
+      /// AllowIncompleteCustomers is set; otherwise it throws NullReferenceException.
+      /// </summary>
+      private string ReadText(XElement parent, XName name)
+      {
+         XElement element = parent.Element(name);
+         return element == null && AllowIncompleteCustomers ? null : element.Value;
+      }
+
+      /// <summary>
+      /// Reads a child element as long. Missing or empty text gives 0 when
+      /// AllowIncompleteCustomers is set. Non-numeric text always throws FormatException.
+      /// </summary>
+      private long ReadLong(XElement parent, XName name)
+      {
+         string text = ReadText(parent, name);
+         return AllowIncompleteCustomers && string.IsNullOrEmpty(text) ? 0 : long.Parse(text);
+      }
+
+      /// <summary>
       /// No exception is caught here, so every failure reaches the caller. With no response
       /// element, First throws InvalidOperationException. A missing required child makes Element
       /// return null, so reading Value throws NullReferenceException. Empty or non-numeric text
-      /// makes Parse throw FormatException.
+      /// makes Parse throw FormatException. AllowIncompleteCustomers lifts this only for the gaps
+      /// that its own comment names.
       /// </summary>
       protected override SearchCustomerByIdentityCardRP HandleResonde(string responseString)
       {
@@ -111,7 +148,8 @@
                                        // IssuedDate is kept as raw text. BalanceData and
                                        // PersonalInfo each take the first matching descendant of
                                        // this customer, so a customer missing either one throws
-                                       // InvalidOperationException.
+                                       // InvalidOperationException unless AllowIncompleteCustomers
+                                       // is set.
                                        Id = long.Parse(x1.Element(ns2 + "id").Value),
                                        CampaignId = long.Parse(x1.Element(ns2 + "campaignId").Value),
                                        Card = x1.Element(ns2 + "card").Value,
@@ -124,7 +162,8 @@
                                        Customer_area_status = int.Parse(x1.Element(ns2 + "customer_area_status").Value),
                                        TotalExchangedPrizes = int.Parse(x1.Element(ns2 + "totalExchangedPrizes").Value),
                                        IssuedDate = x1.Element(ns2 + "issuedDate").Value,
-                                       BalanceData = (from x2 in x1.Descendants()
+                                       BalanceData = FirstBlock(
+                                                      from x2 in x1.Descendants()
                                                       where x2.Name.LocalName == "balanceData"
                                                       select new CustomerBalanceTerminal
                                                       {
@@ -156,24 +195,26 @@
                                                          PointsToExpire = x2.Elements(ns2 + "pointsToExpire").Any() ? Common.Utilities.ConvertDouble(x2.Element(ns2 + "pointsToExpire").Value) : 0,
                                                          ExpiredPoints = Common.Utilities.ConvertDouble(x2.Element(ns2 + "expiredPoints").Value),
                                                          PointsToMoney = Common.Utilities.ConvertDouble(x2.Element(ns2 + "pointsToMoney").Value)
-                                                      }).First(),
-                                       PersonalInfo = (from x2 in x1.Descendants()
+                                                      }),
+                                       PersonalInfo = FirstBlock(
+                                                       from x2 in x1.Descendants()
                                                        where x2.Name.LocalName == "personalInfo"
                                                        select new CustomerPersonalInfo
                                                        {
                                                           // An empty birthdate element gives a null Birthdate,
                                                           // and any other text goes through
-                                                          // Common.Utilities.ParseDate; the element itself
-                                                          // must still exist. Country and the five geo levels
-                                                          // must parse as long.
-                                                          IdentityCard = x2.Element(ns2 + "identityCard").Value,
-                                                          Name = x2.Element(ns2 + "name").Value,
-                                                          Surname = x2.Element(ns2 + "surname").Value,
-                                                          Birthdate = !string.IsNullOrEmpty(x2.Element(ns2 + "birthdate").Value) ? Common.Utilities.ParseDate(x2.Element(ns2 + "birthdate").Value) : (System.DateTime?)null,
-                                                          Gender = x2.Element(ns2 + "gender").Value,
-                                                          Notes = x2.Element(ns2 + "notes").Value,
-                                                          UserName = x2.Element(ns2 + "userName").Value,
-                                                          Privacy = (from x3 in x2.Descendants()
+                                                          // Common.Utilities.ParseDate. ReadText and ReadLong
+                                                          // decide whether an element may be missing, and
+                                                          // whether a country or geo level may be empty.
+                                                          IdentityCard = ReadText(x2, ns2 + "identityCard"),
+                                                          Name = ReadText(x2, ns2 + "name"),
+                                                          Surname = ReadText(x2, ns2 + "surname"),
+                                                          Birthdate = !string.IsNullOrEmpty(ReadText(x2, ns2 + "birthdate")) ? Common.Utilities.ParseDate(ReadText(x2, ns2 + "birthdate")) : (System.DateTime?)null,
+                                                          Gender = ReadText(x2, ns2 + "gender"),
+                                                          Notes = ReadText(x2, ns2 + "notes"),
+                                                          UserName = ReadText(x2, ns2 + "userName"),
+                                                          Privacy = FirstBlock(
+                                                                     from x3 in x2.Descendants()
                                                                      where x3.Name.LocalName == "privacy"
                                                                      select new PersonalInfoPrivacy
                                                                      {
@@ -185,25 +226,25 @@
                                                                         UsedByOthers = x3.Element(ns2 + "usedByOthers").Value == "true",
                                                                         CanGetCurrentLocation = x3.Element(ns2 + "canGetCurrentLocation").Value == "true",
                                                                         CanComunicaVerification = x3.Element(ns2 + "canComunicaVerification").Value == "true",
-                                                                     }).First(),
-                                                          MailContactData = x2.Element(ns2 + "mailContactData").Value,
-                                                          MobileContactData = x2.Element(ns2 + "mobileContactData").Value,
-                                                          TelephoneContactData = x2.Element(ns2 + "telephoneContactData").Value,
-                                                          FaxContactData = x2.Element(ns2 + "faxContactData").Value,
-                                                          Address = x2.Element(ns2 + "address").Value,
-                                                          AddressNumber = x2.Element(ns2 + "addressNumber").Value,
-                                                          AddressPrefix = x2.Element(ns2 + "addressPrefix").Value,
-                                                          Zip = x2.Element(ns2 + "zip").Value,
-                                                          Country = long.Parse(x2.Element(ns2 + "country").Value),
-                                                          GeoLevel1 = long.Parse(x2.Element(ns2 + "geoLevel1").Value),
-                                                          GeoLevel2 = long.Parse(x2.Element(ns2 + "geoLevel2").Value),
-                                                          GeoLevel3 = long.Parse(x2.Element(ns2 + "geoLevel3").Value),
-                                                          GeoLevel4 = long.Parse(x2.Element(ns2 + "geoLevel4").Value),
-                                                          GeoLevel5 = long.Parse(x2.Element(ns2 + "geoLevel5").Value),
-                                                          FacebookId = x2.Element(ns2 + "facebookId").Value,
-                                                          TwitterId = x2.Element(ns2 + "twitterId").Value,
-                                                          InstagramId = x2.Element(ns2 + "instagramId").Value,
-                                                          YoutubeId = x2.Element(ns2 + "youtubeId").Value,
+                                                                     }),
+                                                          MailContactData = ReadText(x2, ns2 + "mailContactData"),
+                                                          MobileContactData = ReadText(x2, ns2 + "mobileContactData"),
+                                                          TelephoneContactData = ReadText(x2, ns2 + "telephoneContactData"),
+                                                          FaxContactData = ReadText(x2, ns2 + "faxContactData"),
+                                                          Address = ReadText(x2, ns2 + "address"),
+                                                          AddressNumber = ReadText(x2, ns2 + "addressNumber"),
+                                                          AddressPrefix = ReadText(x2, ns2 + "addressPrefix"),
+                                                          Zip = ReadText(x2, ns2 + "zip"),
+                                                          Country = ReadLong(x2, ns2 + "country"),
+                                                          GeoLevel1 = ReadLong(x2, ns2 + "geoLevel1"),
+                                                          GeoLevel2 = ReadLong(x2, ns2 + "geoLevel2"),
+                                                          GeoLevel3 = ReadLong(x2, ns2 + "geoLevel3"),
+                                                          GeoLevel4 = ReadLong(x2, ns2 + "geoLevel4"),
+                                                          GeoLevel5 = ReadLong(x2, ns2 + "geoLevel5"),
+                                                          FacebookId = ReadText(x2, ns2 + "facebookId"),
+                                                          TwitterId = ReadText(x2, ns2 + "twitterId"),
+                                                          InstagramId = ReadText(x2, ns2 + "instagramId"),
+                                                          YoutubeId = ReadText(x2, ns2 + "youtubeId"),
                                                           DynamicFieldList = (from x3 in x2.Descendants(ns2 + "customerDynamicFields")
                                                                               select new PersonalInfoDynamicField
                                                                               {
@@ -222,7 +263,7 @@
                                                                              Id = long.Parse(x3.Element(ns2 + "id").Value),
                                                                              Active = x3.Element(ns2 + "active").Value == "true"
                                                                           }).ToList(),
-                                                       }).First()
+                                                       })
                                     }).ToList()
                  }).First();
       }
